The layout generated for a variable field gets wrong column widths when the field definition table in the template does not have exactly the expected four columns. With a three-column template that has no image cell, the field can take the width meant for the right text, and setting a right text makes generation fail with an index error. Widths of extra columns are lost as well. Whatever columns the template has, and in whatever order, each remaining cell should keep its own width. Output for the usual four-column template must stay the same.

The column widths of a field live in one attribute, columnsStyle, as a list separated by semicolons. UpdateColumnsProperty rebuilds that list by fixed position: entry 0 is the image, 1 the left text, 2 the field and 3 the right text. It never looks at the cells that the copied table really holds. The widths are therefore right only when the template happens to have those four columns in that order.

The neighbouring methods do not share that assumption. UpdateDescriptiveImage checks whether the image element is there before it removes anything, and UpdateSideTextContent does the same for its textblock. So a template with no image cell is accepted when the cells are handled, and then treated as if it had one when the widths are handled. That disagreement is the cause of the problem: two pieces of code decide separately which column goes, and only one of them looks at the table.

Take a template with the cells left text, field, right text and the widths "10%;70%;20%". With no image and no side texts, the present code skips entries 0 and 1, always adds styles[2], and writes "20%". The one remaining cell is the field, and it now has the width of the right text. If RightText is "kg", the code goes on to read styles[3], which a list of three entries does not have, and an IndexOutOfRangeException comes out of layout generation. If only LeftText is set, the result is "70%;20%" where "10%;70%" is wanted.

The opposite case fails without any error. A template with a fifth cell and the widths "8%;12%;50%;20%;10%" gives just "50%" when there are no side texts and no images, because nothing past entry 3 is ever copied. The fifth cell is still in its row, but its width is gone. A template that places the right text before the field goes wrong too: entry 2 is kept as the field's width although it belongs to the text.

The sound rule is that a width disappears exactly when its cell disappears, and that it is found by the position of that cell. I want one operation that does both, so that the two cannot drift apart again. RemoveCell reads the position of the cell in its row, takes the cell out, and then has RemoveColumnStyle drop the entry at that position. Both places that remove a cell today call it in place of their own RemoveChild on the row.

I could instead keep the separate pass and only check the length of the list. That would stop the exception, but the field would still get "20%" in the first example, since the meaning of each index would still be guessed. I could also raise a designer exception for any template without four entries, but that would refuse templates that the element checks plainly tolerate. Following the actual cells costs little more and gives the right answer in each of these cases.

The position has to be read before the cell is removed, because afterwards it has no siblings to count. It also has to refer to the list as it stands at that moment. Since each removal shortens the row and the list together, the next position is valid again and the order of removals does not matter. With "10%;70%;20%" and no texts, the left cell is at position 0 and leaves "70%;20%"; the right cell is then at position 1 and leaves "70%", which is the field's own width. With RightText set to "kg" only the left cell goes, and the list is "70%;20%".

The usual template has to come out as it does now. With "8%;12%;60%;20%", a left text, no right text and no sibling image, the present code writes "12%;60%". Under the new lines the right text cell at position 3 goes first or the image cell at position 0 goes first, and either way the list ends as "12%;60%". When every cell stays, the attribute is simply not touched.

The rule about sibling images must survive, because it is what keeps fields lined up. UpdateDescriptiveImage removes the enclosing cell only if AnySiblingContainsImage is false. When a sibling does have an image, the empty cell stays, RemoveCell is not called, and the width stays with it. The condition is thus asked once, where the cell is handled, instead of a second time in the width code. I reword the comment there, and the one in UpdateSideTextContent, since both refer to the pass that goes away.

A few smaller points need care. The count takes only element nodes, because whitespace kept in the imported XML would otherwise shift the position. A table without columnsStyle is left alone, as it is now. If the list has fewer entries than the row has cells, and the removed cell lies past its end, there is no width to drop and the list is left as it is. I count one column per cell, so a template whose cells span several columns is not covered by this; the present code does not consider spans either.

All the methods involved are private, and the call that drops out of GetLayout is internal to the class. The other nodes that create a VariableNode set things like BasedOn, Visible and CandidateInternalName, none of which this touches. What a user of the generator notices is limited to templates that differ from the four-column shape: correct widths where they were shifted, extra widths that are kept, and no index error when a right text is set.

A test should feed GetLayout small templates and compare columnsStyle with the cells that are left. The three-column case with and without a right text pins the defect, and the five-column case pins that "50%;10%" comes out in place of "50%". A four-column template, run over the combinations of side texts and with an image on a sibling, guards the present output. One template indented with whitespace that is preserved on loading would confirm that only elements are counted.

@@ -365,7 +365,8 @@
 
 			UpdateFieldContent(tablecopy);
 			UpdateDescriptiveImage(tablecopy);
-			UpdateColumnsProperty(tablecopy);
+			// Column widths need no pass of their own: RemoveCell drops the width of each cell
+			// that is taken out of the copy.
 
 			// The container is renamed last, after every lookup by its template control names has
 			// been done.
@@ -373,33 +374,22 @@
 			return tablecopy.OuterXml;
 		}
 
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			// Without a columnsStyle attribute the column widths are left as they are.
-			var con = tableNode.Attributes["columnsStyle"];
-			if (con == null)
+		private void RemoveColumnStyle(XmlNode tableNode, int position)
+		{
+			// Without a columnsStyle attribute there are no column widths to adjust.
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+			if (columnsStyle == null)
 				return;
 
-			// The style is expected to hold at least four entries, in this order: image, left
-			// text, field, right text.
-			var styles = con.Value.Split(';');
-			var stuff = new List<string>();
-
-			// The image column is kept if any sibling has an image, so columns stay aligned across
-			// sibling fields. For example, "a;b;c;d" with no sibling image, LeftText set and
-			// RightText empty becomes "b;c".
-			if (AnySiblingContainsImage())
-				stuff.Add(styles[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				stuff.Add(styles[1]);
-
-			stuff.Add(styles[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				stuff.Add(styles[3]);
-
-			tableNode.Attributes["columnsStyle"].Value = string.Join(";", stuff.ToArray());
+			List<string> styles = new List<string>(columnsStyle.Value.Split(';'));
+
+			// The template may give widths for fewer columns than it has cells.
+			if (position >= styles.Count)
+				return;
+
+			// For example, "a;b;c;d" with position 1 becomes "a;c;d".
+			styles.RemoveAt(position);
+			columnsStyle.Value = string.Join(";", styles.ToArray());
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -407,8 +397,8 @@
 			XmlNode descriptiveImageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 
 			// When no image is set, the image element is removed. Its enclosing cell is also
-			// removed unless a sibling has an image, which matches the column that
-			// UpdateColumnsProperty keeps or drops.
+			// removed, together with its column width, unless a sibling has an image. The empty
+			// cell then stays, so columns stay aligned across sibling fields.
 			if (DescriptiveImage == null)
 			{
 				if (descriptiveImageNode != null)
@@ -417,7 +407,7 @@
 					parent.RemoveChild(descriptiveImageNode);
 					if (!AnySiblingContainsImage())
 					{
-						parent.ParentNode.RemoveChild(parent);
+						RemoveCell(tableNode, parent);
 					}
 				}
 			}
@@ -430,6 +420,31 @@
 				SDLayoutHelper.SetProperty(descriptiveImageNode, "image", DescriptiveImage);
 				SDLayoutHelper.SetProperty(descriptiveImageNode, "controlName", GetControlNameFromId("DescriptiveImage"));
 			}
+		}
+
+		/// <summary>
+		/// Removes a cell from its row and the width of its column from the table, so the
+		/// remaining cells keep their own widths whatever columns the template has.
+		/// </summary>
+		private void RemoveCell(XmlNode tableNode, XmlNode cell)
+		{
+			// The position must be read while the cell is still in its row. Earlier removals have
+			// already shortened the row and the widths alike, so it is valid for both.
+			int position = GetCellPosition(cell);
+			cell.ParentNode.RemoveChild(cell);
+			RemoveColumnStyle(tableNode, position);
+		}
+
+		private int GetCellPosition(XmlNode cell)
+		{
+			// Only elements count as cells; whitespace and comments in the template do not.
+			int position = 0;
+			for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.NodeType == XmlNodeType.Element)
+					position++;
+			}
+			return position;
 		}
 
 		private bool AnySiblingContainsImage()
@@ -494,15 +509,15 @@
 		{
 			XmlNode textBlockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
-			// Empty content removes the textblock and its parent, two levels in all. This matches
-			// UpdateColumnsProperty, which drops that side's column style when the text is empty.
+			// Empty content removes the textblock and its parent cell, two levels in all. The
+			// width of that cell's column goes with it.
 			if (string.IsNullOrEmpty(content))
 			{
 				if (textBlockNode != null)
 				{
 					XmlNode parent = textBlockNode.ParentNode;
 					parent.RemoveChild(textBlockNode);
-					parent.ParentNode.RemoveChild(parent);
+					RemoveCell(tableNode, parent);
 				}
 			}
 			else
